The transaction test for the data-access helpers only covers rollback: it ends by finding zero rows. If a commit were silently lost, that test would still pass. The other gap is failure: the failing function writes nothing and runs outside a transaction, so nothing shows what becomes of work already done when a later call fails. Please cover committed work as another connection sees it, work that fails partway through a transaction, and whether a connection still answers after an error. Existing checks must stay, and the tests should not leave rows behind when they pass.

The rollback test counts one row inside the open transaction, rolls back, and then counts zero on the bare connection. That is a good check of rollback, but it is the only thing said about transactions. The last answer it accepts is zero, and zero is also what a broken commit would give.

Take a fresh name and suppose committing through these helpers quietly discarded the work. Under the present lines the counts are still 1 inside the transaction and 0 afterwards, so everything passes. With a test that inserts, commits and then counts from elsewhere, the expected value is 1 and the broken behaviour gives 0, so the fault shows at once.

The count has to come from a different connection. Asking the connection that did the insert proves less, because that session can see its own unfinished work. A second connection sees only what is committed under the default isolation level of PostgreSQL, which is the database these plpgsql functions imply. So the commit test asks a separate connection twice: 0 before the commit and 1 after it. The first answer matters as much as the second, since it catches a helper that ignores the transaction it is given and writes straight through.

Reading from a second connection while the first holds an uncommitted insert does not block in PostgreSQL, because readers see the last committed version of the table. I therefore need neither a timeout nor a second thread, and the steps stay in one plain sequence.

A committed row is a new kind of leftover for this class. The rollback test cleans up by its nature, while a commit test does not, and the table is created only if it is missing, so rows would pile up run after run. I want a scratch function that deletes by name, called in a second transaction on the same connection, followed by a count of zero from elsewhere. That also checks that a connection accepts a new transaction after a commit, and that a delete is committed as well as an insert.

I leave the cleanup out of a finally block. If an assertion fails first, one row stays behind, but its name is a fresh GUID, so it cannot disturb any later count. Cleaning up in a finally block on a connection whose transaction might still be pending could raise a second error that hides the first, and that is a worse trade for a test.

The failure side has a similar gap. The function test_fail only raises; it touches no table, and it is executed on the bare connection. It proves that the message arrives as a SqlException and says nothing about data. What callers of a transaction care about is the case where one step succeeds and the next one fails.

To build that case I want a function that inserts a row and then raises. The test first inserts a row with test_insert in a transaction, then calls the failing function with the same name in the same transaction, expects the SqlException, rolls back and counts. With working helpers the count is 0 both on the same connection and on another one. If only the failed call were undone and the earlier insert survived, it would be 1, and if both rows survived, it would be 2.

The raised text of the new function should differ from the existing one. The message of test_fail is 'test failure', and the new one reads 'test failure after insert'. Checking for the longer text shows that the exception comes from the function that had already written, and not from some other fault on the way there, such as a call that never resolves. The existing check for the shorter text stays exactly as it is.

After an error, PostgreSQL refuses further statements in that transaction until it is rolled back. The test therefore must not count inside the transaction once the call has failed, because that would only produce a second exception. It goes straight from the message check to the rollback. I expect the rollback itself to go through normally after such an error, though how the helper layer treats a failed transaction is something the first run still has to confirm.

The existing failing test can say a little more too. It stops after checking the message, so a connection left unusable by the error would go unnoticed. A count for a name that nobody has inserted, run on the same connection afterwards, should give 0. The value is of little interest there; what counts is that an answer comes back at all.

Counting by name now happens often enough to deserve one private method, plus a second that opens its own connection and delegates to the first. The rollback test compares the raw cell with 0L, which passes only when the value is a 64-bit integer. Casting the cell to long keeps that strictness, because unboxing any other numeric type throws. I leave the count inside the open transaction as it stands, since it is the only one taken through a transaction and needs no shared method.

An alternative is to write the insert and delete as raw SQL text in the tests. I prefer functions in the constructor, because the existing tests go through DataBase.GetQuery with a name and parameters, and that path is what they are meant to exercise. Both new functions use create or replace, so running the constructor before every test remains harmless. The comment at the top has to follow: the number of functions goes from four to six, and its summary of what is covered should mention commits and failures inside a transaction.

Nothing outside the class should notice any of this. Other test classes open connections with its ConnectionString, and that member is left alone. The functions already in the script keep their names, parameters and results, the two additions have names of their own, and the new methods are private.

@@ -1,10 +1,11 @@
 /*
  * Checks the data-access helpers directly against the test database, without the site. The
- * constructor runs before every test and creates a scratch table if it is missing and four
+ * constructor runs before every test and creates a scratch table if it is missing and six
  * database functions by replacing them. Each test then builds a call to one of these functions
  * with DataBase.GetQuery, from its name and a dictionary of named parameters, and reads the result
  * through DataBase. The tests cover value types in both directions, several result sets from one
- * reader, transaction rollback and a failing function.
+ * reader, transactions that commit or roll back, and functions that fail alone or inside a
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 end $$ language plpgsql;
 create or replace function test_insert(p_name text) returns void as $$ insert into test_rows values (p_name) $$ language sql;
 create or replace function test_count(p_name text) returns table (n bigint) as $$ select count(*) from test_rows where name = p_name $$ language sql;
+create or replace function test_delete(p_name text) returns void as $$ delete from test_rows where name = p_name $$ language sql;
+create or replace function test_insert_fail(p_name text) returns void as $$
+begin
+  insert into test_rows values (p_name);
+  raise exception 'test failure after insert';
+end $$ language plpgsql;
 create or replace function test_fail() returns void as $$ begin raise exception 'test failure'; end $$ language plpgsql;");
             }
         }
@@ -95,6 +102,29 @@
         }
 
         [Fact]
+        public void CommittedWorkIsSeenByOtherConnections()
+        {
+            string sName = Guid.NewGuid().ToString();
+            Dictionary<string, object> oParameters = new Dictionary<string, object> { { "@name", sName } };
+            using (DbConnection oConnection = SqlServer.OpenConnection(ConnectionString))
+            {
+                DbTransaction oTransaction = oConnection.BeginTransaction();
+                DataBase.Execute(oTransaction, DataBase.GetQuery("test_insert", oParameters), oParameters);
+                // Until the commit, no other connection sees the row.
+                Assert.Equal(0L, CountRowsElsewhere(sName));
+                oTransaction.Commit();
+                Assert.Equal(1L, CountRowsElsewhere(sName));
+
+                // A committed row would stay in the scratch table, so the test deletes its own. This
+                // also checks that the connection takes a second transaction.
+                DbTransaction oCleanup = oConnection.BeginTransaction();
+                DataBase.Execute(oCleanup, DataBase.GetQuery("test_delete", oParameters), oParameters);
+                oCleanup.Commit();
+                Assert.Equal(0L, CountRowsElsewhere(sName));
+            }
+        }
+
+        [Fact]
         public void RolledBackWorkLeavesNoRow()
         {
             // A fresh GUID as the name keeps rows left by other runs out of the count.
@@ -107,8 +137,28 @@
                 // Inside the transaction the insert is visible; count(*) is 64-bit, hence 1L.
                 Assert.Equal(1L, DataBase.GetDataTable(oTransaction, DataBase.GetQuery("test_count", oParameters), oParameters).Rows[0]["n"]);
                 oTransaction.Rollback();
-                // After the rollback, the same count on the bare connection finds nothing.
-                Assert.Equal(0L, DataBase.GetDataTable(oConnection, DataBase.GetQuery("test_count", oParameters), oParameters).Rows[0]["n"]);
+                // After the rollback, neither the bare connection nor another one finds the row.
+                Assert.Equal(0L, CountRows(oConnection, sName));
+                Assert.Equal(0L, CountRowsElsewhere(sName));
+            }
+        }
+
+        [Fact]
+        public void FailureInsideTransactionLeavesNoRow()
+        {
+            string sName = Guid.NewGuid().ToString();
+            Dictionary<string, object> oParameters = new Dictionary<string, object> { { "@name", sName } };
+            using (DbConnection oConnection = SqlServer.OpenConnection(ConnectionString))
+            {
+                DbTransaction oTransaction = oConnection.BeginTransaction();
+                DataBase.Execute(oTransaction, DataBase.GetQuery("test_insert", oParameters), oParameters);
+                // test_insert_fail inserts a second row of the same name before it raises. The
+                // transaction then accepts nothing but a rollback, so the count has to wait.
+                SqlException oError = Assert.Throws<SqlException>(() => DataBase.Execute(oTransaction, DataBase.GetQuery("test_insert_fail", oParameters), oParameters));
+                Assert.Contains("test failure after insert", oError.Message);
+                oTransaction.Rollback();
+                Assert.Equal(0L, CountRows(oConnection, sName));
+                Assert.Equal(0L, CountRowsElsewhere(sName));
             }
         }
 
@@ -121,6 +171,29 @@
                 // carrying the raised message.
                 SqlException oError = Assert.Throws<SqlException>(() => DataBase.Execute(oConnection, DataBase.GetQuery("test_fail")));
                 Assert.Contains("test failure", oError.Message);
+                // The connection still answers after the error.
+                Assert.Equal(0L, CountRows(oConnection, Guid.NewGuid().ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The number of scratch rows with this name, as the given connection sees it.
+        /// </summary>
+        private static long CountRows(DbConnection oConnection, string sName)
+        {
+            Dictionary<string, object> oParameters = new Dictionary<string, object> { { "@name", sName } };
+            // count(*) is 64-bit; the cast throws on any other type.
+            return (long)DataBase.GetDataTable(oConnection, DataBase.GetQuery("test_count", oParameters), oParameters).Rows[0]["n"];
+        }
+
+        /// <summary>
+        /// The same count on a connection of its own, which sees only committed rows.
+        /// </summary>
+        private static long CountRowsElsewhere(string sName)
+        {
+            using (DbConnection oConnection = SqlServer.OpenConnection(ConnectionString))
+            {
+                return CountRows(oConnection, sName);
             }
         }
     }
